The level can end more than once. Using raider 1 fails the level, raider 2 wins it, and taking the cola or the raider motor before the lighter fails it too. Nothing stops a second ending from starting while the first is still animating. A cola grab during the raider crash, or after the winning spin, runs another Failed or Success call, awards a second achievement and shows both role images. Only the first ending should count, and any later one should do nothing. The duplicated slide-in and item-gating code should be shared, so the endings stay consistent.

There are three ways this level ends. SetL13Raider1 calls Failed(0, 0, 3f), GetAchieve(1), hides m_RoleAs[0] and starts a DOTween sequence. That sequence runs until a callback at 1.75s enables m_RoleAs[2]. SetL13Raider2 calls Success(1, 1, 2f), GetAchieve(0), hides the same role and starts a spin that lasts 2s after a 0.5s slide-in. StellFail calls Failed(0, 0, 2f) and GetAchieve(2), swaps the vendor images and enables m_RoleAs[1] after 0.75s through CoroutineManager. GetL13Cola and GetL13RaiderMotor lead to StellFail whenever m_OperationDic has no "SetL13Lighter" key.

None of these methods knows whether another ending has already run. Each one starts its own result call, achievement and animation. The level stays interactive during those delays, probably at least until the result screen appears. So a second item use can start a second ending. For example, the player uses raider 1 and then grabs the cola at 0.5s without having used the lighter. Today that gives Failed(0, 0, 3f) and then Failed(0, 0, 2f). Both achievements 1 and 2 are awarded. The vendors swap while the raider is still tipping over, m_RoleAs[1] appears at 1.25s and m_RoleAs[2] at 1.75s. Worse, if the player wins with raider 2 and then grabs the raider motor before the lighter, a Failed call follows a Success call. What the result screen shows then depends on LevelBase, probably on whichever call lands last. That is a real inconsistency in the rules of the level.

I want a latch in this class: the first ending that runs wins, and every later one returns at once. I will add a private m_Ended flag and a small BeginEnding method. BeginEnding returns true and sets the flag the first time it is called, and returns false every time after that. SetL13Raider1, SetL13Raider2 and StellFail each open with a check on it and return when it refuses. I put the check before Failed or Success, so a refused ending leaves no trace at all: no achievement, no sound, no image change, no tween.

One alternative is to look in m_OperationDic for "SetL13Raider1" or "SetL13Raider2" keys, in the same way the cola gate looks for "SetL13Lighter". That does not work. StellFail is reached from the GetL13 methods, not from a Set key of its own. I also cannot be sure from here whether m_OperationDic records a use before or after the handler runs. It is probably filled by LevelBase, and it has to be checked which way round. A flag owned by this class does not depend on that ordering, and it covers all three endings the same way. Another option is to lean on LevelBase to ignore a second Failed or Success. But the achievements and animations here run regardless of what Failed does, so the guard has to sit in this class in any case.

The flag is never reset. That is right only if a replay builds a fresh level instance, which is probably how the levels are loaded, since the class has no reset hook of its own. If LevelBase turns out to reuse instances on retry, it has to be checked, and the flag would need clearing there. I will not guess at an override point that may not exist.

While I am changing the two raider methods, they should share the slide-in step they repeat word for word. Each sequence starts with the raider's DOAnchorPosX(-1360, 0.5f).From() with a linear ease. I will move that into SlideInRaider(int index), which returns the started Sequence. Each ending then appends its own steps to the result. Append returns the sequence, so the existing chains of Append, Insert and InsertCallback keep their form and their timings. The failure path still tips to 180 over 0.25s and moves to (-1136, -538) at 0.75s. The broken image still swaps in at 1s and m_RoleAs[2] appears at 1.75s. The success path still loops the 0.25s full turn eight times. The comment above the failure sequence currently credits From with the slide-in. It has to say instead that raider 0 slides in from X -1360, so it stays true once the From call lives in the helper.

GetL13Cola and GetL13RaiderMotor have identical bodies. Both go through the lighter check and then StellFail. I will fold that into one private FailUnlessLighterUsed and let both public methods call it. Their names and signatures stay as they are, because the item system probably calls them by name. The comment about taking items after the lighter moves to the helper, where the check now lives. The behaviour before the lighter is the same: StellFail runs, and it now passes through the latch.

Now a second example under the new lines. The player uses raider 2 and, at 1s, takes the raider motor without the lighter. SetL13Raider2 gets true from BeginEnding and runs Success(1, 1, 2f) and GetAchieve(0). The motor then reaches StellFail through FailUnlessLighterUsed. BeginEnding returns false, so StellFail returns before Failed(0, 0, 2f). The vendors stay as they are, m_RoleAs[1] never appears and the spin finishes alone. With the raider 1 and cola case from before, only Failed(0, 0, 3f) and achievement 1 happen, and only m_RoleAs[2] appears.

There are edge cases. Taking the cola after the lighter still returns before StellFail, so it never touches the latch and cannot block a later raider ending. Two uses of the same raider are now harmless too. Before, a second SetL13Raider1 would have started a second sequence on the same RectTransform while the first still ran. SetL13Lighter and SetL13Cola only play sounds and end nothing, so I leave them ungated. StellFail stays public and keeps its name. Any outside caller still gets the same failure the first time, and nothing after that.

The class header comment describes the endings, so I will add a sentence there saying that only the first one counts. Apart from that, the new field sits beside the public image arrays, and the helpers go at the end of the class.

A test should pin down four things. Two endings in a row produce exactly one result call and one achievement. A Success followed by a cola grab before the lighter leaves the level won. A cola grab after the lighter has no effect both before and after an ending. The raider sequences keep their start position of -1360 and their 0.5s slide before the per-ending steps.

@@ -1,7 +1,8 @@
 /*
  * Handles item uses in a scene with vendors and two raider images. SetL13Raider1 plays the failure
  * animation and SetL13Raider2 the success one. GetL13Cola and GetL13RaiderMotor call StellFail
- * unless m_OperationDic already holds a "SetL13Lighter" key.
+ * unless m_OperationDic already holds a "SetL13Lighter" key. Only the first ending counts: once
+ * SetL13Raider1, SetL13Raider2 or StellFail has run, the others do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Image[] m_RoleAs;
     public Image m_RaiderBroken;
     public RectTransform[] m_RaiderTrans;
+
+    // Set by the first ending that runs; every later ending is ignored.
+    private bool m_Ended;
 
 
     public void SetL13Lighter()
@@ -28,6 +32,11 @@
 
     public void SetL13Raider1()
     {
+        if(!BeginEnding())
+        {
+            return;
+        }
+
         Failed(0, 0, 3f);
         GetAchieve(1);
 
@@ -35,11 +44,10 @@
 
         SoundManager.Instance.PlayEffect(SoundName.effect_mada);
 
-        // From makes raider 0 start at X -1360 and slide to its placed X in 0.5s, then tip 180
-        // degrees. At 0.75s it moves to (-1136, -538) and tilts to 230, and at 1s the broken image
+        // Raider 0 slides in from X -1360 to its placed X in 0.5s, then tips 180 degrees. At
+        // 0.75s it moves to (-1136, -538) and tilts to 230, and at 1s the broken image
         // replaces it.
-        DOTween.Sequence().
-            Append(m_RaiderTrans[0].DOAnchorPosX(-1360, 0.5f).From().SetEase(Ease.Linear)).
+        SlideInRaider(0).
             Append(m_RaiderTrans[0].DORotate(new Vector3(0, 0, 180), 0.25f).SetEase(Ease.Linear)).
             Insert(0.75f, m_RaiderTrans[0].DOAnchorPos(new Vector2(-1136f, -538f), 0.25f)).
             Insert(0.75f, m_RaiderTrans[0].DORotate(new Vector3(0, 0, 230), 0.1f)).
@@ -60,6 +68,11 @@
 
     public void SetL13Raider2()
     {
+        if(!BeginEnding())
+        {
+            return;
+        }
+
         Success(1, 1, 2f);
         GetAchieve(0);
 
@@ -68,33 +81,27 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_mada, true);
 
         // Raider 1 slides in the same way, then spins eight full turns of 0.25s each, 2s in all.
-        DOTween.Sequence().
-            Append(m_RaiderTrans[1].DOAnchorPosX(-1360, 0.5f).From().SetEase(Ease.Linear)).
+        SlideInRaider(1).
             Append(m_RaiderTrans[1].DORotate(new Vector3(0, 0, 360), 0.25f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(8, LoopType.Restart));
     }
 
     public void GetL13Cola()
     {
-        // Once a "SetL13Lighter" entry exists, taking these items has no effect; before it, either
-        // one fails the level.
-        if(m_OperationDic.ContainsKey("SetL13Lighter"))
-        {
-            return;
-        }
-        StellFail();
+        FailUnlessLighterUsed();
     }
 
     public void GetL13RaiderMotor()
     {
-        if(m_OperationDic.ContainsKey("SetL13Lighter"))
-        {
-            return;
-        }
-        StellFail();
+        FailUnlessLighterUsed();
     }
 
     public void StellFail()
     {
+        if(!BeginEnding())
+        {
+            return;
+        }
+
         Failed(0, 0, 2f);
 
         GetAchieve(2);
@@ -113,4 +120,34 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_dui);
         });
     }
+
+    // Returns true for the first ending of the level and false for every later one, so that a
+    // second item use cannot start another Failed or Success call, achievement and animation.
+    private bool BeginEnding()
+    {
+        if(m_Ended)
+        {
+            return false;
+        }
+        m_Ended = true;
+        return true;
+    }
+
+    // Starts a sequence in which the raider at index slides in from X -1360 to its placed X in 0.5s.
+    private Sequence SlideInRaider(int index)
+    {
+        return DOTween.Sequence().
+            Append(m_RaiderTrans[index].DOAnchorPosX(-1360, 0.5f).From().SetEase(Ease.Linear));
+    }
+
+    // Once a "SetL13Lighter" entry exists, taking the cola or the raider motor has no effect;
+    // before it, either one fails the level.
+    private void FailUnlessLighterUsed()
+    {
+        if(m_OperationDic.ContainsKey("SetL13Lighter"))
+        {
+            return;
+        }
+        StellFail();
+    }
 }
